When two operations score the same, the bravo moment replay always keeps the earlier one, because only a strictly higher score replaces the record. Some modes want the most recent of equally good moves to be shown instead. Add an opt-in for this. The default behaviour and the saved replay data must stay exactly as they are.

Today `UpdateBravoMoment` takes over the record only when `score > maxScoreInOneOp`, and the doc comment says so: a tie keeps the earlier one. There is no way to choose the opposite. With a record of 30 set in round 3, a score of 30 in round 5 leaves `bravoRoundNum` at 3 and keeps the old `opList`. A mode that wants the replay to show the latest equally good move cannot have it without duplicating the whole shift-into-pre* logic.

I will add a public boolean `preferLatestOnTie`, off by default. The replacement test moves into a small private `IsNewRecord(score, roundNum)`. The strict comparison stays the first rule. A tie counts only when the flag is set, the score is positive and the round differs from `bravoRoundNum`. The positive-score guard stops an empty record of 0 from being "replaced" by another 0. The round guard stops a round from pushing its own record into the pre* level, which would lose the real previous level that `TryRevert` relies on.

I considered a defaulted parameter on `UpdateBravoMoment`. An instance setting fits better, because the choice belongs to the game mode, not to each call. The existing four-argument call in GameLogic still compiles and behaves the same.

This class is written to local storage as a `[System.Serializable]` object, so the new field is marked `[System.NonSerialized]` and the stored format does not change. As a consequence, the setting does not survive a reload. `CopyFrom` deliberately does not touch it, since it describes the instance's policy rather than the record.

With the flag on, the example above gives `bravoRoundNum` 5, `preRoundNum` 3 and `preMaxScoreInOneOp` 30. Undoing round 5 then restores round 3's snapshot and operations. With the flag off, nothing differs from today. So the existing expectations, such as `(800, 1)` for the best round, must keep holding.

A test should pin down four things:
- A tie is ignored by default.
- With the flag on, a tie from a later round replaces the record.
- A tie of 0 against 0 does nothing.
- Reverting after a tie replacement brings back the earlier round.

@@ -17,6 +17,13 @@
         public int preMaxScoreInOneOp;
         public List<int> preOpList;
         public GameSaveData preReplayStartData;
+        /// <summary>
+        /// When set, a later operation that only equals the record takes it over, so the replay
+        /// shows the most recent of equally good moves. It is a setting of this instance and is
+        /// not saved with the replay data.
+        /// </summary>
+        [System.NonSerialized]
+        public bool preferLatestOnTie;
         public BravoMomentReplayData() : base()
         {
             preMaxScoreInOneOp = 0;
@@ -32,15 +39,24 @@
             preOpList.Clear();
             opList.Clear();
         }
+        private bool IsNewRecord(int score, int roundNum)
+        {
+            if (score > maxScoreInOneOp)
+            {
+                return true;
+            }
+            return preferLatestOnTie && score == maxScoreInOneOp && score > 0 && roundNum != bravoRoundNum;
+        }
         /// <summary>
-        /// Only a strictly higher score replaces the record, so a tie keeps the earlier one. For
+        /// A strictly higher score replaces the record. By default a tie keeps the earlier one; with
+        /// preferLatestOnTie set, an equal positive score from another round replaces it too. For
         /// example, with a record of 30, a score of 45 moves 30 and its operations into the pre*
         /// fields, saves data as the new start snapshot and records the current selection as the
         /// new opList.
         /// </summary>
         public void UpdateBravoMoment(int score, GameSaveData data, List<SelectGrid> selectGridList, int roundNum)
         {
-            if (score > maxScoreInOneOp)
+            if (IsNewRecord(score, roundNum))
             {
                 preRoundNum = bravoRoundNum;
                 bravoRoundNum = roundNum;
